The shipper, receiver, start station and end station boxes of the waybill list each accept only one piece of text. Someone who wants the bills of two shippers, or of three destination stations, has to search once for each and never sees them together or gets joint totals.

Let each of these boxes take several alternatives separated by a semicolon, either ; or the full-width ；. A bill passes a box when it matches any of them, and the boxes still combine as they do now. Spaces around an alternative are ignored, and a box holding only separators counts as empty. A semicolon is therefore no longer searched for literally.

SetGridViewData reads each box as one string, trims it, and if anything is left keeps the bills whose field contains that whole string. Shipper and receiver text is tried against a company and a contact name, while station text is tried against one branch name. Every condition that applies narrows the list left by the one before, so the boxes combine with AND. Nowhere in that chain can a user say "this or that" about a single field, and that is the gap.

With two bills whose shipper companies are "north goods" and "south goods", the text "north" keeps the first and "south" keeps the second. The text "north;south" keeps neither today, because Contains looks for those eleven characters in a row. After the change the text becomes the terms "north" and "south", the first bill passes on one and the second on the other, and both remain. The plain text "north" becomes a single term and keeps exactly the bill it keeps today.

I split on a semicolon rather than on a space or a comma. Spaces and commas can plausibly occur inside a company name, and a search for such a name that works now would suddenly widen to every bill sharing one of its words. A semicolon inside a name is far less likely. The full-width form has to count as well, since the labels here are Chinese and a user typing with a Chinese input method will probably produce ； without noticing. The price is that a semicolon can no longer be searched for as a character, which I accept and which the request states openly.

The splitting belongs in one small private helper, because four boxes need identical rules about separators, trimming and blanks. Its result is computed once per box before the Where call, so the text is not split again for every bill. The alternative is to loop over the terms, filter once for each and join the results, but that would need duplicate removal for bills matching two terms and would disturb the row order. Asking Any inside the existing predicate avoids both: each bill is judged once and the list keeps its order.

Blank pieces need care, because every string contains the empty string. If "north;" produced an empty second term, that term would match every bill and the filter would silently stop filtering. The helper therefore trims each piece and drops what is empty afterwards, so "north; " means just "north". For a box holding only ";" nothing remains, and the length test then skips the condition as it would for an empty box. Today that same input is a non-empty string and keeps only bills with a literal semicolon in the field.

I leave the matching itself alone: it stays a case-sensitive substring test, and a short station term still matches every branch name that contains it. Missing company or contact names are not handled specially by the present predicates, and I do not change that here, since it is a separate question about the data. The comments beside the shipper and start station conditions speak of a single text, so they have to speak of terms instead. The yes/no combo for transferred bills follows its own exact comparison and has no use for alternatives.

One thing still has to be checked on the form: whether the two station combos accept typed text. If they only allow picking from the list, their text is always one station and the new rule makes no difference there, but it does no harm either. I apply it to them anyway so that all four boxes follow one rule.

A test should pin down that a single term gives the same bills as before, that two terms give the union in the original order, and that both semicolon forms behave alike. It should also cover "north;" not widening the result, ";" alone leaving the list unfiltered, and a two-term shipper combined with a receiver still requiring both boxes to match.

@@ -314,35 +314,36 @@
             // instance it passed in; each applied condition builds a new list with ToList.
             List<ConsignmentBill4D> listData = sourceData;
             //托运方查询方式
-            string strShipper = this.txtShipper.Text.Trim();
-            // Each non-empty condition narrows the result further, so conditions combine with AND;
-            // string.Contains is an ordinal, case-sensitive substring match. Example: shipper text
-            // "abc" keeps bills whose shipper company or contact name contains "abc".
-            if (!string.IsNullOrEmpty(strShipper))
-            {
-                listData = listData.Where(d => d.ShipperContactCorp.Contains(strShipper) || d.ShipperContactName.Contains(strShipper)).ToList();
+            string[] shipperTerms = SplitSearchTerms(this.txtShipper.Text);
+            // Each non-empty condition narrows the result further, so conditions combine with AND,
+            // while the terms inside one box combine with OR; string.Contains is an ordinal,
+            // case-sensitive substring match. Example: shipper text "abc;xyz" keeps bills whose
+            // shipper company or contact name contains "abc" or "xyz".
+            if (shipperTerms.Length > 0)
+            {
+                listData = listData.Where(d => shipperTerms.Any(t => d.ShipperContactCorp.Contains(t) || d.ShipperContactName.Contains(t))).ToList();
             }
             //收货方查询方式
-            string strReceiver = this.txtReceiver.Text.Trim();
-            if (!string.IsNullOrEmpty(strReceiver))
-            {
-                listData = listData.Where(d => d.ReceiverContactCorp.Contains(strReceiver) || d.ReceiverContactName.Contains(strReceiver)).ToList();
+            string[] receiverTerms = SplitSearchTerms(this.txtReceiver.Text);
+            if (receiverTerms.Length > 0)
+            {
+                listData = listData.Where(d => receiverTerms.Any(t => d.ReceiverContactCorp.Contains(t) || d.ReceiverContactName.Contains(t))).ToList();
             }
 
             //发站
-            string strParentStartStation = cboParentStartStation.Text.Trim();
-            if (!string.IsNullOrEmpty(strParentStartStation))
-            {
-                // Stations are matched by substring on the branch name, not by ID, so a combo text
-                // that is part of another station's name matches that station too.
-                listData = listData.Where(d => d.ParentBranchInfoNameStart.Contains(strParentStartStation)).ToList();
+            string[] startStationTerms = SplitSearchTerms(cboParentStartStation.Text);
+            if (startStationTerms.Length > 0)
+            {
+                // Stations are matched by substring on the branch name, not by ID, so a term that
+                // is part of another station's name matches that station too.
+                listData = listData.Where(d => startStationTerms.Any(t => d.ParentBranchInfoNameStart.Contains(t))).ToList();
             }
 
             //到站
-            string strParentEndStation = cboParentEndStation.Text.Trim();
-            if (!string.IsNullOrEmpty(strParentEndStation))
-            {
-                listData = listData.Where(d => d.ParentBranchInfoNameEnd.Contains(strParentEndStation)).ToList();
+            string[] endStationTerms = SplitSearchTerms(cboParentEndStation.Text);
+            if (endStationTerms.Length > 0)
+            {
+                listData = listData.Where(d => endStationTerms.Any(t => d.ParentBranchInfoNameEnd.Contains(t))).ToList();
             }
 
             //是不是转入过来的
@@ -355,6 +356,21 @@
                 listData = listData.Where(d => (string.IsNullOrEmpty(d.UploadTo) ? "否" : "是") == isupload).ToList();
             }
             return listData;
+        }
+
+        /// <summary>
+        /// 把查询条件按分号（半角或全角）拆分成多个关键字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string[] SplitSearchTerms(string text)
+        {
+            // Blank pieces are dropped because every string contains the empty string, so a
+            // trailing separator would otherwise match every bill.
+            return text.Split(';', '；')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
